The boss's final lap around the center always runs the same way round, even when its last rush leaves it facing almost the opposite direction, so it can stand turning for a long time first. The lap should go whichever way needs the smaller turn, keeping the attack flowing.

When the last rush is over, the caster takes the unit vector to the center and crosses it with up to get a heading for the lap. That yields only one of the two horizontal tangents, and the incoming heading old_dir plays no part in the choice. The angle between old_dir and that tangent is then divided by ROTATE_SPEED to give _rotate_time, so an unlucky arrival can cost a turn of anything up to 180 degrees. The lap itself only ever adds to _angle, so it is tied to the same side.

The sign of the dot product between old_dir and the tangent already says which side is closer. If it is negative, I flip _move_dir and remember the choice in a sign that also drives _angle. Both have to change together: flipping only the heading would turn the boss one way and then carry it along the circle the other way. Picking a side at random would vary the lap too, but it would keep the long turns. Raising the rotate speed would only hide them.

Take a caster due east of the center, so _center_to is (-1, 0, 0) and the cross product is (0, 0, -1). Arriving with heading (0.6, 0, 0.8), the dot product is -0.8 and the present turn is about 143 degrees. With the choice in place the lap heading becomes (0, 0, 1) and the turn about 37 degrees. A quarter of a second into the lap, _angle is 270 instead of 450, which puts the caster on the north side, where the new heading leads. Arriving with (0.6, 0, -0.8) gives 0.8, about 37 degrees and an _angle of 450 both before and after.

A dot product of exactly zero means both turns are 90 degrees, and the strict comparison leaves today's side in place. The lap still covers 360 degrees per second either way. A test should pin down both arrivals above plus the tie, checking that the first lap step follows the heading the boss turned to. The turn animation probably does not distinguish left from right, so how the shorter turn looks still has to be checked in play.

@@ -80,10 +80,14 @@
         private float _check_interval;
         private Vector3 _old_pos = Vector3.zero;
         /// <summary>
-        /// Lap angle in degrees, advanced by 360 per second; starting at 360 gives the same
-        /// rotation as 0.
+        /// Lap angle in degrees, moved by 360 per second in the direction of _around_sign;
+        /// starting at 360 gives the same rotation as 0.
         /// </summary>
         private float _angle = 360.0f;
+        /// <summary>
+        /// Way round the lap: 1 raises _angle, -1 lowers it. Chosen when the last rush ends.
+        /// </summary>
+        private float _around_sign = 1.0f;
         /// <summary>
         /// Handles passed to startEffect as exceptions; the list is cleared at the start of each
         /// rush and of the lap, so a unit can be hit again on a new leg.
@@ -262,8 +266,15 @@
                             _center_to = _center - _caster.get().getPosition();
                             _center_to.Normalize();
                             // The cross product of the center direction and up is horizontal and
-                            // perpendicular to it, which is the tangent the lap starts along.
+                            // perpendicular to it, one of the two tangents the lap can start along.
                             _move_dir = Vector3.Cross(_center_to, Vector3.up);
+                            // The lap goes whichever way needs the smaller turn from the last
+                            // rush; a tie keeps the side given by the cross product.
+                            _around_sign = 1.0f;
+                            if( Vector3.Dot(old_dir, _move_dir) < 0.0f ) {
+                                _around_sign = -1.0f;
+                                _move_dir = -_move_dir;
+                            }
 
                             float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(old_dir, _move_dir), -1.0f, 1.0f)) * Mathf.Rad2Deg;
                             _rotate_time = angle / ROTATE_SPEED;
@@ -326,7 +337,7 @@
                             // One full turn per second; at 60 frames per second each step advances
                             // 6 degrees, a chord of about 1.57 units on the radius 15 circle, so
                             // the 94.25 unit lap takes about one second.
-                            _angle += 360.0f * elapsed_time;
+                            _angle += _around_sign * 360.0f * elapsed_time;
                             // Rotating the center-to-caster direction by _angle gives the point on
                             // the circle; at 360 degrees it lies on the line from the center
                             // through the caster.
